The free video offers in the shop disappear without explanation. Once a player has used up the free-soulpoints or free-treasure videos for the 12-hour period, or while no video is ready to play, the offer simply vanishes from the list. Players cannot tell whether it will come back or when.

Non-VIP players should always see both video offers in the shop. A used-up offer should show how long it is until it returns, counted down live. An offer whose video is not ready should show that it is loading. Neither kind of line should be clickable.

Today OnGUI draws the two ad offers with the same pattern. The free-soulpoints button appears only if gameSettings.freeSoulpointsIndex is below freeSoulpointsReward.Length and Advertisement.IsReady(placementId) is true. The free-treasure button follows the same rule with its own index and array. If either condition fails, nothing is drawn and line does not advance. From the player's side, a used-up offer and an offer whose video is still loading look the same: the button is gone. A player who watched all free-soulpoints videos ten minutes ago sees the same screen as one whose connection is slow. Neither learns that the offer comes back.

The data needed for a countdown already exists. AdResult stores DateTime.Now in gameSettings.showAdLastTime[(int)adType] after every finished ad. Its summary says startManager and the reward screen reset the index 12 hours after that time. So the offer returns 12 hours after the last finished ad of that type. The shop can compute the remaining time from the stored time alone and does not need to know how the reset is done.

I will add a private static TimeSpan adResetTime of 12 hours next to the other settings. I will also add GetAdTimeLeft(adType), which adds that span to the stored time, subtracts DateTime.Now and clamps the result at TimeSpan.Zero. This assumes showAdLastTime holds plain DateTime values. The assignment of DateTime.Now suggests so, but it still has to be checked in GameSettings. The 12 hours are probably also written out in startManager and the reward screen. This span has to stay equal to theirs. I could move it into one shared place, but that means editing those callers. For now a named value here, with a comment naming the two places that must agree, is enough.

A helper FormatTimeLeft formats the span as hours, minutes and seconds, with the hours taken from TotalHours cast to int. The value never reaches 24 hours, but TotalHours still stays correct if the period is ever lengthened. OnGUI runs on every repaint, so the label updates each frame and counts down without a timer.

The two ad blocks in OnGUI become one helper, DrawAdOffer, called twice. It takes line by ref, the ad type, the reward array, the current index, the offer text and the "again in" text. The two blocks differ only in those values. Writing the new three-way branch twice would double the chance of one copy drifting from the other.

Inside the helper, the first case is an empty reward array. It draws nothing and does not advance line. Without this check, an index of 0 would fail the bounds test against a length of 0, and the shop would show a countdown based on a default stored time. That would be a permanent "again in 0:00:00" for an offer that was never configured. Returning early keeps today's behaviour for an unconfigured offer, which is no line at all.

The second case is an index at or beyond the array length. It draws the countdown text as a button with GUI.enabled set to false, then sets GUI.enabled back to true. A disabled button keeps the same "button" style and size as the live offers, so the list does not jump when an offer runs out, and it cannot be clicked. The third case is an index in range but Advertisement.IsReady false. It draws the loading text the same disabled way. The last case is the current live button, which calls ShowAd on click. Every case that draws something advances line.

I am also restoring GUI.enabled to true directly instead of saving and restoring the old value. The shop draws everything else enabled, and the wait panel returns before this code. As long as no caller disables the GUI around the shop, true is the state to return to.

Here is an example. freeSoulpointsReward has three entries, freeSoulpointsIndex is 3, the last finished free-soulpoints ad was at 10:00 and it is now 14:30. Today the free-soulpoints button is missing. With the change, a disabled line reads "Free soulpoints again in 7:30:00", and a minute later "7:29:00". If instead the index is 1 and no video is ready, today the button is missing. With the change, a disabled "Video loading ..." line stands where the offer will appear, and it turns into the normal button as soon as IsReady returns true.

The layout still fits. InitGUI makes six button rectangles. A non-VIP player at tier 0 uses one for VIP, three for upgrades and two for the videos, which is six. Higher tiers use fewer. Even though the two video lines now always take their slots, the count never goes above six. VIP players still see no offers at all, since the whole block stays inside the !vip branch.

There is one edge case at the boundary. If the shop stays open while the 12 hours pass, the countdown reaches zero and stays there. The index is still at the array length, because the shop itself does not reset it. The offer returns when startManager or the reward screen runs its reset, probably the next time the shop is opened from either. I chose not to reset the index inside the shop. That would copy logic that lives elsewhere, possibly with different conditions, and two places writing the same counter is a worse risk than showing 0:00:00 briefly.

Three texts are added to the Key class: shop.freeSoulpointsLater, shop.freeTreasureLater and shop.videoLoading. The first two take one format argument, the time left. These keys still have to be added to the translation tables. Until then, Localization.Translate gives whatever it gives for unknown keys. I will also update the class summary and the AdResult summary to say that the shop shows when used-up offers return.

A test should cover four things. First, GetAdTimeLeft returns 7:30:00 for a stored time of 10:00 and a current time of 14:30, and zero for any stored time more than 12 hours old. Second, FormatTimeLeft renders a span of 7 hours and 5 seconds as "7:00:05". Third, an empty reward array leaves line unchanged. Fourth, a used-up offer and a not-ready offer each advance line by one and fire no ShowAd.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The shop window on the "SHOP" object, which startManager keeps across scenes. It keeps the
 /// soulpoints and the level cap they give, the VIP membership, the level-cap upgrades bought
-/// through the IAP object and the free ad offers. Initialize must run before any other member is
-/// used.
+/// through the IAP object and the free ad offers; a used-up ad offer shows when it comes back and
+/// one whose video is not ready shows that it is loading. Initialize must run before any other
+/// member is used.
 /// </summary>
 public class GUI_shop : MonoBehaviour {
 
@@ -48,6 +49,9 @@
 		public string freeSoulpoints	= Localization.Translate("shop.freeSoulpoints");	// Watch a video: +{0} soulpoints
 		public string freeTreasure		= Localization.Translate("shop.freeTreasure");		// Watch a video: a treasure of {0} soulpoints
 		public string wait				= Localization.Translate("shop.wait");				// Please wait ...
+		public string freeSoulpointsLater	= Localization.Translate("shop.freeSoulpointsLater");	// Free soulpoints again in {0}
+		public string freeTreasureLater		= Localization.Translate("shop.freeTreasureLater");		// Free treasure again in {0}
+		public string videoLoading		= Localization.Translate("shop.videoLoading");		// Video loading ...
 	}
 
 	private Key keyword;
@@ -83,6 +87,11 @@
 	public int soulPointFinalReward;
 	public string gameId;
 	public string placementId;
+	/// <summary>
+	/// Time after the last finished ad of a type until startManager and the reward screen reset
+	/// its offer index; it must stay the same as theirs.
+	/// </summary>
+	private static readonly TimeSpan adResetTime = TimeSpan.FromHours (12);
 
 	public ShopInfo shopInfo;
 	/// <summary>
@@ -287,6 +296,7 @@
 	/// <summary>
 	/// Only a finished ad pays: the reward of the offer's index is added, the index counts up and
 	/// the time is kept, so startManager and the reward screen reset the index 12 hours later.
+	/// Until then a used-up offer counts down from that time (GetAdTimeLeft).
 	/// </summary>
 	void AdResult (eShowAdType adType, ShowResult result) {
 		if (result != ShowResult.Finished) {
@@ -308,6 +318,45 @@
 		FileIO.SaveGameSettings (gameSettings);
 	}
 
+	/// <summary>
+	/// The time left until the used-up offer of this ad type comes back: adResetTime after its
+	/// last finished ad, never below zero.
+	/// </summary>
+	TimeSpan GetAdTimeLeft (eShowAdType adType) {
+		TimeSpan left = gameSettings.showAdLastTime [(int)adType] + adResetTime - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds, for example 7:00:05.
+	/// </summary>
+	string FormatTimeLeft (TimeSpan left) {
+		return string.Format ("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
+	/// <summary>
+	/// One ad offer on the button of line, then line counts up. A used-up offer shows the time
+	/// until it comes back and a video not ready shows that it is loading, both as buttons that
+	/// cannot be pressed; an offer without rewards shows nothing and takes no line.
+	/// </summary>
+	void DrawAdOffer (ref int line, eShowAdType adType, int[] reward, int index, string offer, string later) {
+		if (reward.Length == 0) {
+			return;
+		}
+		if (index >= reward.Length) {
+			GUI.enabled = false;
+			GUI.Button (rectButton [line], string.Format (later, FormatTimeLeft (GetAdTimeLeft (adType))), "button");
+			GUI.enabled = true;
+		} else if (!Advertisement.IsReady (placementId)) {
+			GUI.enabled = false;
+			GUI.Button (rectButton [line], keyword.videoLoading, "button");
+			GUI.enabled = true;
+		} else if (GUI.Button (rectButton [line], string.Format (offer, reward [index]), "button")) {
+			ShowAd (adType);
+		}
+		line++;
+	}
+
 	private void OnGUI () {
 		if (!guiActive) {
 			return;
@@ -357,18 +406,9 @@
 				}
 				line++;
 			}
-			if (gameSettings.freeSoulpointsIndex < freeSoulpointsReward.Length && Advertisement.IsReady (placementId)) {
-				if (GUI.Button (rectButton [line], string.Format (keyword.freeSoulpoints, freeSoulpointsReward [gameSettings.freeSoulpointsIndex]), "button")) {
-					ShowAd (eShowAdType.freeSoulpoints);
-				}
-				line++;
-			}
-			if (gameSettings.freeTreasureIndex < freeTreasureReward.Length && Advertisement.IsReady (placementId)) {
-				if (GUI.Button (rectButton [line], string.Format (keyword.freeTreasure, freeTreasureReward [gameSettings.freeTreasureIndex]), "button")) {
-					ShowAd (eShowAdType.freeTreasure);
-				}
-				line++;
-			}
+			// Both ad offers keep their line: live, loading or counting down to their return.
+			DrawAdOffer (ref line, eShowAdType.freeSoulpoints, freeSoulpointsReward, gameSettings.freeSoulpointsIndex, keyword.freeSoulpoints, keyword.freeSoulpointsLater);
+			DrawAdOffer (ref line, eShowAdType.freeTreasure, freeTreasureReward, gameSettings.freeTreasureIndex, keyword.freeTreasure, keyword.freeTreasureLater);
 		}
 
 		if (GUI.Button (rectBtClose, texBtClose, "button")) {
